Saving monthly TDS information or an encashment update hands back only what the DAO save call returns. A screen that wants to show the stored figures has to send a second INFORMATION DETAILS request. Let a caller set RELOAD DETAILS to true in the save request and get the details back in DataSource after a successful save. If the save works but the details cannot be read, the result must still be a success, with DataSource empty and a message saying so, so that nobody saves the record twice. Requests without the option behave as they do now.

The model handles two kinds of save, INFORMATION MONTHLY and UPDATE ENCASHMENT, and one read, INFORMATION DETAILS. After either save, DataSource holds whatever the DAO call returned, and ResultType is set from whether ExcMessage is empty. Nothing in those branches reads the stored record back, so a screen that wants to refresh its figures has to build another request with a different index value and go through Load.

The read it needs already exists here. Load builds the DAO under M_TDSINFORMATIONMONTHLYDAO, the same key the encashment save uses, and calls SelectDataSet with the request in Hash. The gap is only that a save cannot ask for that read as its last step. That makes this a small option on the save and not a new kind of request.

I make it an entry in the request, because everything else a caller tells this model travels in that dictionary. The key is RELOAD DETAILS, spelled with a space like the index values, and it is a public constant so that calling code need not repeat the literal. A third index value meaning "save and read" would be worse: it would have to be doubled for the monthly and encashment cases, and the DAO probably looks at the index value itself and would not know the new ones.

The option counts only when its value is the boolean true. I test it with true.Equals on the dictionary entry, which gives false for a missing key, for null and for a string such as "true". This keeps today's requests out of the new path unless one already carries that exact key with a boolean true, which is very unlikely. The strictness does mean a caller who sends text gets an ordinary save, so the comment on the constant says that any other value leaves the option off.

Both save branches currently end in the same block: a filled ExcMessage gives G_UPDATEFAILED and Fail, anything else gives Successfull. The new step belongs after the Successfull case in both. Writing it twice would invite the two to drift apart, so I move the block into one private method, finishSave, and call it from both places. The outcome for a failed save is unchanged, and it returns before the option is even looked at, since reading details after a failed save would only hide the real message.

The read itself needs the index value to be INFORMATION DETAILS, because Load passes the request to SelectDataSet with that value in place and the DAO may well depend on it. During a save, Hash holds INFORMATION MONTHLY or UPDATE ENCASHMENT. Hash is the caller's own dictionary, not a copy, so I swap the value for the duration of the call and put the old one back in a finally block. The caller then finds its index value as it was sent, even if SelectDataSet throws.

I consider copying the dictionary instead. A copy leaves the caller's object alone, but it loses whatever key comparison the original was built with, and anything the DAO writes into the request during the read would vanish with it. Swapping one entry is smaller and hands the DAO the same object it gets everywhere else.

The delicate case is a save that succeeds followed by a read that does not. If I treated the read like any other DAO call and set Fail, the caller would reasonably conclude that nothing was stored and send the request again. For INFORMATION MONTHLY in insert mode that probably means a second record. So ResultType stays Successfull, Message says that the record was saved but its details could not be read again, and DataSource becomes null. ExcMessage keeps the DAO's text, so the cause is not lost.

Setting DataSource to null matters. Without it, the property would hold whatever SelectDataSet returned alongside its error, and a screen might bind a half-filled set as if it were the stored figures. With the option on, the contract is simple: after a success, DataSource is either the details or null. A caller that gets null can send its own INFORMATION DETAILS request without touching the record again.

Take a request with index value UPDATE ENCASHMENT and RELOAD DETAILS set to true, where the DAO reports no error. Under the present lines the option is ignored by the model, DataSource is the return value of UpdateData and ResultType is Successfull. Under the new lines ResultType is also Successfull, but DataSource is the result of SelectDataSet, which sees INFORMATION DETAILS as the index value, and afterwards the dictionary says UPDATE ENCASHMENT again.

Now let the update go through while the read comes back with ExcMessage "timeout". The new lines give Successfull, a null DataSource and the message "The record was saved, but its details could not be read again." If the update itself returns "timeout", the result is Fail with G_UPDATEFAILED, exactly as today, and SelectDataSet is never called.

The reload creates its own DAO through ObjectFactory instead of reusing the one that has just saved. Load gets its DAO in the same way, so the read starts from the same state and I need not assume that one instance can serve two calls. The literal for the details index value becomes a private constant shared with Load, so the two reads cannot fall out of step, and the comment in Load and the one at the top of the class are brought in line with the second reader.

Two things depend on the DAO and still have to be checked. The details read needs its filter values in the same request, so a save request must carry whatever SelectDataSet filters on; it probably does for an existing record, less surely for a fresh insert. The DAO also sees the extra RELOAD DETAILS entry, which is harmless if it picks keys by name but not if it turns every entry into a parameter.

Tests with a fake DAO should pin down a few things for both save branches. Without the option, SelectDataSet is not called and DataSource is the save's return value. With it, DataSource is the details and the index value is restored. A failed save with the option gives Fail and no read. A failed read after a good save gives Successfull, a null DataSource and the new message. One more case should make SelectDataSet throw and check that the index value is still put back.

@@ -3,8 +3,10 @@
  * the request held in Hash as a HybridDictionary. The private save, reached from Save, Create and
  * Update, handles two index values. INFORMATION MONTHLY inserts or updates depending on
  * G_ACTUALMODE, and UPDATE ENCASHMENT always updates. Load reads through SelectDataSet for
- * INFORMATION DETAILS. Every path needs G_NAMEOFMODULE to equal G_SYS and sets ResultType from
- * whether the DAO filled ExcMessage.
+ * INFORMATION DETAILS. A save that carries RELOAD DETAILS as true makes the same read once it has
+ * succeeded and returns the details in DataSource. Every path needs G_NAMEOFMODULE to equal G_SYS
+ * and sets ResultType from whether the DAO filled ExcMessage, except that a failed read after a
+ * good save leaves the result Successfull.
  */
 #region NameSpaces
 
@@ -18,6 +20,22 @@
 {
     public class M_TDSInformationMonthly : EasyPay.Model.ModelBase, EasyPay.Model.IModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Key a caller sets to true in the request so that a successful save also returns the
+        /// INFORMATION DETAILS data in DataSource. Any other value, or no value, leaves it off.
+        /// </summary>
+        public const string RELOADDETAILS = "RELOAD DETAILS";
+
+        // Index value of the details read, shared by Load and by the read after a save.
+        private const string INFORMATIONDETAILS = "INFORMATION DETAILS";
+
+        // Message for a record that is stored although its details could not be read again.
+        private const string DETAILSNOTREAD = "The record was saved, but its details could not be read again.";
+
+        #endregion
+
         #region Constructor
 
         public M_TDSInformationMonthly()
@@ -75,35 +93,65 @@
                             this.DataSource = dao.UpdateData(this.Hash, out this.ExcMessage);
                         }
 
-                        // Save reports failure when the DAO returns a message in ExcMessage.
-                        if (Conversion.C.IsEmpty(this.ExcMessage) != true)
-                        {
-                            this.Message = Resource.G_UPDATEFAILED;
-                            this.ResultType = Enums.Result.Fail;
-                        }
-                        else
-                        {
-                            this.ResultType = Enums.Result.Successfull;
-                        }
+                        // Both modes are judged alike, and either may ask for the details.
+                        this.finishSave();
                     }
                     else if (Conversion.C.Str(this.Hash[Resource.G_INDEXPROCESS]) == "UPDATE ENCASHMENT")
                     {
                         dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(Resource.M_TDSINFORMATIONMONTHLYDAO); //'Dao
                         this.DataSource = dao.UpdateData(this.Hash, out this.ExcMessage);
-                        if (Conversion.C.IsEmpty(this.ExcMessage) != true)
-                        {
-                            this.Message = Resource.G_UPDATEFAILED;
-                            this.ResultType = Enums.Result.Fail;
-                        }
-                        else
-                        {
-                            this.ResultType = Enums.Result.Successfull;
-                        }
+                        this.finishSave();
                     }
                 }
             }
         }
         
+        // Sets the result of a save from ExcMessage. Only a save that went through, and whose
+        // request asks for it, goes on to read the details.
+        private void finishSave()
+        {
+            // Save reports failure when the DAO returns a message in ExcMessage.
+            if (Conversion.C.IsEmpty(this.ExcMessage) != true)
+            {
+                this.Message = Resource.G_UPDATEFAILED;
+                this.ResultType = Enums.Result.Fail;
+                return;
+            }
+
+            this.ResultType = Enums.Result.Successfull;
+
+            if (true.Equals(this.Hash[RELOADDETAILS]))
+            {
+                this.reloadDetails();
+            }
+        }
+
+        // Makes the read that Load makes for INFORMATION DETAILS, with the request of the save.
+        private void reloadDetails()
+        {
+            EasyPay.Model.DAO.IDao dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(Resource.M_TDSINFORMATIONMONTHLYDAO);
+            object index = this.Hash[Resource.G_INDEXPROCESS];
+
+            // Hash is the caller's own dictionary, so its index value is put back in any case.
+            this.Hash[Resource.G_INDEXPROCESS] = INFORMATIONDETAILS;
+            try
+            {
+                this.DataSource = dao.SelectDataSet(this.Hash, out this.ExcMessage);
+            }
+            finally
+            {
+                this.Hash[Resource.G_INDEXPROCESS] = index;
+            }
+
+            // The record is already stored, so ResultType stays Successfull. A Fail here would
+            // invite the caller to save the same record again.
+            if (Conversion.C.IsEmpty(this.ExcMessage) != true)
+            {
+                this.DataSource = null;
+                this.Message = DETAILSNOTREAD;
+            }
+        }
+
         void EasyPay.Model.IModel.Load(object e)
         {
             if (e is HybridDictionary)
@@ -116,10 +164,11 @@
                     // a request that no branch handles.
                     EasyPay.Model.DAO.IDao dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(Resource.M_TDSINFORMATIONMONTHLYDAO);
 
-                    if (Conversion.C.Str(this.Hash[Resource.G_INDEXPROCESS]) == "INFORMATION DETAILS")
+                    if (Conversion.C.Str(this.Hash[Resource.G_INDEXPROCESS]) == INFORMATIONDETAILS)
                     {
-                        // INFORMATION DETAILS is the only read here, and it goes through
-                        // SelectDataSet rather than SelectData.
+                        // INFORMATION DETAILS is the only read Load offers, and it goes through
+                        // SelectDataSet rather than SelectData. reloadDetails makes the same read
+                        // after a save.
                         this.DataSource = dao.SelectDataSet(this.Hash, out this.ExcMessage);
                         this.ResultType = Enums.Result.Successfull;                     
                     }
